The menu adapter shows every option as always available. Tapping any row raises the selection with that option's name, and there is no way to show an option that currently cannot be used, such as one that needs a photo to be loaded first. The screen's only choice is to rebuild the adapter with shorter arrays, which shifts positions and hides the entry from the user. Options should be able to be switched off and on at runtime. A switched-off row stays in place, looks dimmed, and ignores taps until it is switched back on.

Today the adapter binds each row from three parallel arrays. It installs a fresh `viewClicked` callback on every bind, and that callback raises `actionMenuSelected` with `_options[position].ToString()` whenever someone is subscribed. Nothing about a row's state goes into that decision. The only way a caller can stop an option from being chosen is to build a new adapter with trimmed arrays. We know the main activity already tears down and recreates the adapter, unhooking and re-hooking `FnMenuSelected`. Trimming the arrays would reshuffle positions and remove the entry from view, which is worse than showing it greyed out.

I want per-option state held by the adapter itself, keyed by `Options` and not by position. A position-keyed flag would go stale if the arrays are ever rebuilt in a different order. The option is also what callers actually reason about. A set of disabled options, empty by default, means nothing changes for existing callers. Every row stays enabled unless someone asks otherwise. I will use the fully qualified `System.Collections.Generic.HashSet<Options>` rather than adding a using. The file already imports `Java.Lang`, and it already writes qualified names such as `Android.Widget.TextView` elsewhere.

The public surface is a setter taking an option and a bool, plus a query for one option. The setter calls `NotifyDataSetChanged` only when the set really changes, which it knows from the bool returned by `Add` or `Remove`. That way redundant calls do not force the list to rebind. Rows already on screen pick up the new look on that rebind.

I also override `IsEnabled(int position)` and `AreAllItemsEnabled()` from `BaseAdapter`. Clicks here go through the row's own `Click` handler and not `ListView.ItemClick`, so these overrides do not block taps by themselves. They do keep the list's own idea of which items are selectable consistent, for focus, dividers and accessibility, with what the row shows. `AreAllItemsEnabled` checks only the first `Count` options, with `Take` and `All` from `System.Linq`, which the file already uses. An option that is disabled but has no row then does not make the list think some item is disabled.

For the tap itself, the callback checks `IsEnabled(position)` when it fires, not a value captured at bind time. If an option is disabled after the row was bound and before the list rebinds, the tap is still ignored. I considered setting `view.Enabled = false` on the row instead. A disabled Android view does swallow clicks, but it would also change how the list handles touches on that row. Putting the rule inside the callback keeps the behaviour in one place that is easy to read.

For the look, I set `Enabled` on the text and image views so any state-aware colours in the row layout apply. I also set the row's `Alpha` to a named constant of 0.4 when disabled and back to 1 when enabled. Resetting to 1 matters because rows are recycled. A `convertView` that last showed a disabled option must not carry its dimming over to an enabled one. The same bind that assigns text and image now always assigns the alpha, so recycling is covered.

As an example, take a menu whose position 2 maps to `Options.share`. Under the present lines, tapping that row raises `actionMenuSelected("share")` no matter what. After the caller disables `share`, the same tap raises nothing, and the row draws at alpha 0.4 with its text and image views disabled. `IsEnabled(2)` returns false, and `AreAllItemsEnabled()` returns false as long as `share` is among the first `Count` options. Enabling it again triggers one rebind, the row returns to alpha 1, and the tap once more raises `"share"`. Enabling an option that was never disabled changes nothing and does not rebind.

`Dispose` and the holder's `initialize`/`finalize` pair need no change, because the click wiring is untouched and only the callback body differs. The comment at the top promises that tapping a row always raises the event, and the callback's comment explains when a tap does nothing. Both need updating. A test should pin down these points. With nothing disabled, every tap fires as before. Disabling an option blocks its tap and dims its row. A recycled view moved from a disabled row to an enabled one comes back to full opacity. Disabling after bind but before rebind still suppresses the event.

@@ -1,6 +1,7 @@
 /*
  * Drives a menu list whose rows show a text and an image resource by position. Tapping a row
- * raises actionMenuSelected with the name of the Options value at that position. The three arrays
+ * raises actionMenuSelected with the name of the Options value at that position, unless that option
+ * has been disabled, in which case the row is dimmed and the tap is ignored. The three arrays
  * are parallel: Count comes from the text array, so the image and options arrays must be at least
  * as long. Each holder wires the row's Click once, and GetView swaps in a new callback on every
  * bind.
@@ -24,6 +25,9 @@
         private readonly JavaList<View> views = new JavaList<View> ();
 		internal event Action<string> actionMenuSelected;
         Options[] _options;
+        // Options whose rows are shown dimmed and ignore taps; empty means every row is active.
+        private readonly System.Collections.Generic.HashSet<Options> _disabledOptions = new System.Collections.Generic.HashSet<Options> ();
+        private const float DisabledRowAlpha = 0.4f;
        
         public MenuListAdapterClass (Activity context,string[] strMnu, int[] intImage,Options[] options): base()
 		{
@@ -57,6 +61,32 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Enables or disables the row bound to option. A disabled row is dimmed and a tap on it
+		/// does not raise actionMenuSelected. Rows already on screen are rebound when the state changes.
+		/// </summary>
+		public void SetOptionEnabled(Options option, bool enabled)
+		{
+			bool changed = enabled ? _disabledOptions.Remove (option) : _disabledOptions.Add (option);
+			if (changed)
+				NotifyDataSetChanged ();
+		}
+
+		public bool IsOptionEnabled(Options option)
+		{
+			return !_disabledOptions.Contains (option);
+		}
+
+		public override bool IsEnabled(int position)
+		{
+			return IsOptionEnabled (_options[position]);
+		}
+
+		public override bool AreAllItemsEnabled()
+		{
+			return _options.Take (Count).All (IsOptionEnabled);
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
             MenuListViewHolderClass holder;
@@ -81,13 +111,18 @@
             // the one it was created for.
             holder.viewClicked = () =>
 			{
-				// With no subscriber, a tap does nothing.
-				if (actionMenuSelected != null)
+				// With no subscriber, or on a row whose option is disabled at tap time, a tap does nothing.
+				if (actionMenuSelected != null && IsEnabled (position))
 					actionMenuSelected(_options[position].ToString());
 			};
 
+            bool enabled = IsEnabled (position);
             holder.txtMnuText.Text = _mnuText[position];
             holder.ivMenuImg.SetImageResource(_mnuImage[position]);
+            // Always reset, so a recycled row does not keep the dimming of the option it showed before.
+            holder.txtMnuText.Enabled = enabled;
+            holder.ivMenuImg.Enabled = enabled;
+            view.Alpha = enabled ? 1f : DisabledRowAlpha;
 			return view;
 		}
 
